The ESVM tests are thinner than the rest of this suite. They build their folders without the space that every other command test relies on. ESVMTrain2 and ESVMTrain_x are only ever run in a case that must fail, and only ESVMTrain is checked against data with no EX 0 or below rows. No ESVM evaluator's scores are ever compared with the classes.

Wanted:
- Every ESVM trainer variant runs on a folder whose name has a space.
- Each variant must succeed on TwoClass, write sub-model files that exist, and have its matching evaluator score the rows by class.
- A failing trainer must leave no model file behind.

Almost every test here gets its folder from Dir(). That helper places the work under a "work dir" folder, so each command has to pass spaced paths to its tool whole. The ESVM tests are the exception. Their three tests call Csv.Dir() directly, both for the data folder and for the separate workspace in the evaluator test. So none of the ESVM commands is ever handed a path containing a space. That is the one property the file header promises is checked for every command.

The coverage of the trainer variants is also lopsided. In ESVM_trainers_report_a_failed_sub_model, a switch maps the command type to ProcCmd_ESVMTrain, ProcCmd_ESVMTrain2 or ProcCmd_ESVMTrain_x. The _x variant gets SubModelCnt = 2, PosSamplingCnt = 10 and NegSamplingCnt = 10. That switch feeds only the failure case, where the data has "x" as its only feature. ESVMTrain2 and ESVMTrain_x are therefore never asked to succeed. The evaluator theory trains its model with ProcCmd_ESVMTrain alone. The no-negative-rows test, ESVMTrain_without_EX_0_or_below_rows_fails_instead_of_hanging, constructs ProcCmd_ESVMTrain alone. A hang or a wrong result in the other two trainers would pass unnoticed.

The evaluators' results are unchecked as well. The evaluator theory asserts only the return code and that the workspace ends empty. The SVM and LDA tests, by contrast, go through Evaluate and require rows 0 to 11 to score positive and rows 12 to 23 negative. Nothing says an ESVM evaluator scores rows by class at all.

The first step is to lift the switch out of the failure test into a small static helper beside the other helpers. I'll call it NewESVMTrain. It returns a ProcCmd_ESVMTrain for ESVMTrain, ESVMTrain2 or ESVMTrain_x, and it keeps the same small counts for _x. The original switch used a discard arm for _x. The helper names ESVMTrain_x explicitly and throws ArgumentOutOfRangeException for any other type. An evaluator type passed by mistake should then fail loudly instead of quietly training the _x variant. Returning the base type matches what the existing switch assigned to, so Cmd still accepts it. The header comment gains a sentence naming the helper, in keeping with how it already introduces Cmd and Evaluate.

I prefer one helper over repeating the switch in every theory. It will be needed in three places: the failure theory, the no-negative-rows theory and a new success theory. Three copies of the sampling counts would drift apart. Keeping the switch only in the failure test and adding fresh construction elsewhere is the awkwardness the current layout already invites.

The new success theory pairs each trainer with its evaluator: ESVMTrain with ESVMEvaluate, ESVMTrain2 with ESVMEvaluate2, and ESVMTrain_x with ESVMEvaluate_x. It writes TwoClass into Dir() and trains with Cmd, then requires Success. It then reads the output model back as a list of strings. The evaluator theory already writes a model file by hand with XmlWriter as a List<string> of sub-model paths, and expects ProcessExitCodeIsNot0 when that one path is missing. So the trained model file is probably exactly that list, and XmlReader.Read<T> can read it back the same way it reads SVMModelFileProperty. The check is that the list is not empty and that every path exists. That mirrors the MODELPROPERTY existence check in the SVM tests.

After that, the new theory calls Evaluate with the matching evaluator type. Evaluate builds the command through CommandFactory with an Egret owner and reads the ScoredLabel column. The theory asserts 24 scores and the same sign-by-class rule as the SVM and LDA tests. TwoClass is a good fit here: its classes sit 5 apart in both features, so any working ensemble should separate the training rows cleanly.

With TwoClass as input, the present file trains ESVMTrain2 once, on the text-only variant, and expects failure. It never evaluates anything ESVMTrain2 produced. With the new theory, ESVMTrain2 runs on the 24 TwoClass rows and must return Success. Its model's sub-model paths must all exist, and ESVMEvaluate2 must return 24 scores, 12 positive then 12 negative. For ESVMTrain_x, sampling 10 of the 12 rows per class for each of 2 sub-models gives the same expectations.

The no-negative-rows test becomes a theory over the three trainer types, renamed to speak of ESVM trainers in the plural. Its input stays TwoClass.Take(13), the header plus the 12 EX 1 rows. Today only ProcCmd_ESVMTrain sees that input. Afterwards each variant runs on the thread pool under the same one-minute Wait, and each must not return Success. For ProcCmd_ESVMTrain_x, PosSamplingCnt 10 can be met from 12 positive rows, but NegSamplingCnt 10 has no negative rows to draw from. That is exactly the case where a sampling loop could spin, so it is worth pinning down.

Both failing-trainer tests also gain an assertion that the model file does not exist afterwards. The Standardize and Normalize test already holds that a missing input is "a failure, not an empty output". A training command that fails but leaves an esvm.xml behind would let a later evaluation pick up a broken model. Since the model file lists sub-model paths, such a leftover could even point at sub-models from an earlier run. Switching these tests to Dir() also guarantees a fresh folder, so no earlier esvm.xml can make this check pass or fail by accident.

The evaluator theory keeps its structure. Its data folder and its workspace both come from Dir() instead of Csv.Dir(). The workspace still has to start empty for the "leaves no files there" check to mean anything. Dir() documents itself as a new folder, and Directory.CreateDirectory gives back a fresh "work dir" under a new Csv.Dir() folder, so that holds. It also means the evaluator's sub-model copies now have a spaced workspace path. That is precisely where a tool argument built by string concatenation would break. The trained model there stays ProcCmd_ESVMTrain. The point of that theory is cleanup and the missing sub-model, not scoring, and the new theory covers the matched pairs.

No other test changes. The preprocessing, SVM, one-class, LDA, RF and SVR tests keep their inputs and assertions. Cmd, Read and Evaluate keep their signatures. No check is dropped or loosened: the failure test still asserts a non-Success return code for all three types, and now asserts more. The only rename is the hang test's method name, which is not something other code calls. Test method names are only seen by the runner.

@@ -3,7 +3,8 @@
  * whose name contains a space. Cmd sets the fields every command shares and hands back the same
  * command, so type-specific fields can be set before DoWork. Evaluate builds an evaluation command
  * through CommandFactory with an Egret task as owner and returns its ScoredLabel column. Most
- * tests use TwoClass, whose classes sit 5 apart in both features.
+ * tests use TwoClass, whose classes sit 5 apart in both features. NewESVMTrain builds the ESVM
+ * training command for a command type, so the ESVM trainer tests cover all three variants.
  */
 using Welbetor.SytaTia.ML.Tools.FileIO.NetCore;
 using Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore;
@@ -56,6 +57,18 @@
         Assert.Equal(ReturnCode.Success, cmd.DoWork(true));
         return Read(output).GetColumnValue("ScoredLabel").Select(Convert.ToDouble).ToList();
     }
+
+    /// <summary>
+    /// The ESVM training command for type. Every variant is returned as a ProcCmd_ESVMTrain, and
+    /// the _x variant gets small sub-model and sampling counts.
+    /// </summary>
+    static ProcCmd_ESVMTrain NewESVMTrain(CommandType type) => type switch
+    {
+        CommandType.ESVMTrain => new ProcCmd_ESVMTrain(),
+        CommandType.ESVMTrain2 => new ProcCmd_ESVMTrain2(),
+        CommandType.ESVMTrain_x => new ProcCmd_ESVMTrain_x { SubModelCnt = 2, PosSamplingCnt = 10, NegSamplingCnt = 10 },
+        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+    };
 
     [Fact]
     public void Preprocessing_commands_write_their_tool_output()
@@ -239,31 +252,31 @@
     public void ESVM_trainers_report_a_failed_sub_model(CommandType type)
     {
         // a text-only feature column: every sub-model training fails
-        var dir = Csv.Dir();
+        var dir = Dir();
         // Each data row keeps its Time and EX but gets "x" as its only feature.
         var input = Csv.Write(dir, "in.csv", TwoClass.Select((l, i) => i == 0 ? "Time,a,EX" : $"{l.Split(',')[0]},x,{l.Split(',')[3]}").ToArray());
-        // Every branch is assigned to a ProcCmd_ESVMTrain variable, so the ESVMTrain2 and
-        // ESVMTrain_x commands are of that type. The _x variant gets small sub-model and sampling
-        // counts.
-        ProcCmd_ESVMTrain train = type switch
-        {
-            CommandType.ESVMTrain => new ProcCmd_ESVMTrain(),
-            CommandType.ESVMTrain2 => new ProcCmd_ESVMTrain2(),
-            _ => new ProcCmd_ESVMTrain_x { SubModelCnt = 2, PosSamplingCnt = 10, NegSamplingCnt = 10 },
-        };
-        Assert.NotEqual(ReturnCode.Success, Cmd(train, dir, input, "esvm.xml").DoWork(true));
-    }
-
-    [Fact]
-    public void ESVMTrain_without_EX_0_or_below_rows_fails_instead_of_hanging()
-    {
-        var dir = Csv.Dir();
+        var train = Cmd(NewESVMTrain(type), dir, input, "esvm.xml");
+        Assert.NotEqual(ReturnCode.Success, train.DoWork(true));
+        // A failed training must not leave a model file that a later evaluation could pick up.
+        Assert.False(File.Exists(train.OutputFileName));
+    }
+
+    [Theory]
+    [InlineData(CommandType.ESVMTrain)]
+    [InlineData(CommandType.ESVMTrain2)]
+    [InlineData(CommandType.ESVMTrain_x)]
+    public void ESVM_trainers_without_EX_0_or_below_rows_fail_instead_of_hanging(CommandType type)
+    {
+        var dir = Dir();
         var input = Csv.Write(dir, "in.csv", TwoClass.Take(13).ToArray());
         // The input has only EX 1 rows. Running on the thread pool means a hang shows up as a
-        // false one-minute Wait instead of blocking the test run.
-        var run = Task.Run(() => Cmd(new ProcCmd_ESVMTrain(), dir, input, "esvm.xml").DoWork(true));
+        // false one-minute Wait instead of blocking the test run. The _x variant samples 10
+        // negative rows per sub-model and has none to draw from.
+        var train = Cmd(NewESVMTrain(type), dir, input, "esvm.xml");
+        var run = Task.Run(() => train.DoWork(true));
         Assert.True(run.Wait(TimeSpan.FromMinutes(1)));
         Assert.NotEqual(ReturnCode.Success, run.Result);
+        Assert.False(File.Exists(train.OutputFileName));
     }
 
     [Theory]
@@ -272,7 +285,7 @@
     [InlineData(CommandType.ESVMEvaluate_x)]
     public void ESVM_evaluators_remove_their_copies_and_report_a_missing_sub_model(CommandType type)
     {
-        var dir = Csv.Dir();
+        var dir = Dir();
         var input = Csv.Write(dir, "in.csv", TwoClass);
         var train = Cmd(new ProcCmd_ESVMTrain(), dir, input, "esvm.xml");
         Assert.Equal(ReturnCode.Success, train.DoWork(true));
@@ -281,7 +294,7 @@
         new XmlWriter().Write(missing, new List<string> { Path.Combine(dir, "none.xml") });
 
         using var task = new Egret(true) { IndexLabel = "Time", ExLabel = "EX" };
-        var ws = Csv.Dir();
+        var ws = Dir();
         // The trained model must evaluate with Success, while the one pointing at a missing
         // sub-model must give ProcessExitCodeIsNot0.
         foreach (var (model, expected) in new[] { (train.OutputFileName, ReturnCode.Success), (missing, ReturnCode.ProcessExitCodeIsNot0) })
@@ -294,4 +307,26 @@
             Assert.Empty(Directory.GetFiles(ws));
         }
     }
+
+    [Theory]
+    [InlineData(CommandType.ESVMTrain, CommandType.ESVMEvaluate)]
+    [InlineData(CommandType.ESVMTrain2, CommandType.ESVMEvaluate2)]
+    [InlineData(CommandType.ESVMTrain_x, CommandType.ESVMEvaluate_x)]
+    public void ESVM_trainers_write_sub_models_that_their_evaluator_scores_by_class(CommandType trainType, CommandType evaType)
+    {
+        var dir = Dir();
+        var input = Csv.Write(dir, "in.csv", TwoClass);
+        var train = Cmd(NewESVMTrain(trainType), dir, input, "esvm.xml");
+        Assert.Equal(ReturnCode.Success, train.DoWork(true));
+        // The model file lists its sub-model paths, the same form the missing sub-model test
+        // writes by hand, and every listed sub-model must exist.
+        var subModels = new XmlReader().Read<List<string>>(train.OutputFileName);
+        Assert.NotEmpty(subModels);
+        Assert.All(subModels, p => Assert.True(File.Exists(p), p));
+
+        var scores = Evaluate(evaType, dir, input, train.OutputFileName);
+        Assert.Equal(24, scores.Count);
+        // As with SVM and LDA, rows 0 to 11 must score positive and rows 12 to 23 negative.
+        Assert.All(scores.Select((v, i) => (v, i)), p => Assert.Equal(p.i < 12 ? 1 : -1, Math.Sign(p.v)));
+    }
 }
